Log rotation treats every .old file whose name merely begins with the log's base name as one of its own. Another log's rotated file, or a hand-made copy such as app.backup.old, is therefore counted towards the size limit and can be deleted, and it also breaks working out the next rotation number. Only files that this log's rotation could have named itself should be numbered, renumbered, measured or pruned, oldest number first. Other .old files in the folder must stay untouched. Names and numbering of rotated files must remain as they are.

Rotation depends on knowing which files in the log folder belong to it, and right now that question is answered too loosely. Both RemoveOldFiles and GetLastOldLogNum take the part after the last backslash, append "*.old" and accept whatever Directory.GetFiles returns. The asterisk sits directly after the base name, without even a dot, so for C:\logs\app the pattern picks up app.0003.old, but also app_service.0001.old and app.backup.old.

In GetLastOldLogNum this ends in an exception. After sorting, the first and the last entries go through int.Parse on four characters that start one past the base name. Suppose the folder holds app.0003.old, app.0004.old and app_service.0001.old. C:\logs\app is 11 characters long, so Substring(12, 4) on the service file gives "serv", and int.Parse throws a FormatException. The stranger is the only name of its kind, so it sorts to one end or the other, and both ends get parsed.

What follows from that exception depends on the caller, which probably logs it and carries on with a low starting number; that still has to be checked. The loop in the size check then settles on the first free number. If older low numbers have been pruned away, the newest rotated log receives a number below all the existing ones and looks like the oldest, which makes it the first candidate for deletion.

In RemoveOldFiles the damage is more direct. The list it builds is the set that gets compressed and trimmed from the oldest end until it fits in 4,800,000 bytes. A foreign .old file adds to that measurement and, depending on where it sorts, can be deleted ahead of this log's own files. The desktop application and the backup service both call LogWriter, so two logs in one folder are plausible, although whether one base name is a prefix of the other still has to be confirmed.

I want one definition of a rotated file, used by both methods. GetOldFileNum takes the base name and a candidate, requires the candidate to begin with the base name plus a dot, reads the number up to the next dot, formats that number with ExtensionFormat and compares the result with the rest of the name. If everything agrees it returns the number, otherwise -1. GetOldFiles keeps the candidates that have a number and sorts them by it.

Narrowing the search pattern to ".*.old" is not enough by itself. It rules out app_service.0001.old but still lets app.backup.old through, and the four characters read there are "back". Catching the parse error for each file would not do either: it would rescue the numbering and leave the pruning just as willing to delete somebody else's file. Checking against the format string also means the reading side cannot drift from the writing side.

With the same three files, the new listing holds app.0003.old and app.0004.old, in that order. First gives 3, Last gives 4, and the next number is 5, as the method's summary promises. The service file is given -1 because app_service.0001.old does not start with "app.". It is neither measured nor deleted. A file called app.7.old parses as 7, but 7 formats as 0007.old, so it is left out too; today its four characters would be "7.ol" and would throw.

Case needs some thought. File names on Windows keep the case they were created with while lookups ignore it, so I compare the prefix and the extension with OrdinalIgnoreCase. Otherwise a log whose configured name differs only in case from the files on disk would lose sight of its own history, and those files would never be pruned.

That choice reaches into the renumbering. The present code builds the target by calling Replace on the full path, swapping the old formatted number for the new one. Replace is case-sensitive, so C:\logs\app.2001.OLD would come back unchanged and keep its high number. It would also rewrite a folder name that happened to contain 2001.old. Building the target from the base name and the new number avoids both problems, and for an ordinary app.2001.old it still yields app.0001.old.

The move order stays safe. The listing is ascending by number and every target is lower than its source, so any file of the same log that once held the target number has already moved. Sorting by number rather than by text also removes the reliance on equal width, which is why I reword the comment on ExtensionFormat. D4 pads to at least four digits and does not cap them, and a wider number would still be recognised because it formats back to itself.

The size-check loop composes the same kind of name twice, so I let it use GetOldFileName as well. The strings it produces are identical and the 9999 bound stays put. RemoveOldFiles keeps its public signature, and the live log is still added at the end of the list. Returning a List<string> from the shared listing needs System.Collections.Generic, and that is the only new import.

A test should use a temporary folder holding app.0003.old, app.0004.old, app_service.0001.old, app.backup.old and app.7.old, and pin down that the next number is 5 and that pruning leaves the last three alone even when the set is over the limit. A second case should begin at 2001 with one upper-case extension and a foreign file alongside, and expect 0001 onwards with the foreign file unmoved. An otherwise empty folder should still give 1.

@@ -4,10 +4,13 @@
  * checked and starts the checker thread if it is not running. The checker wakes each second. When
  * a write has happened and the file is over 5,000,000 bytes, it renames the file to a numbered
  * .old file and calls RemoveOldFiles. RemoveOldFiles deletes the oldest files until the whole set
- * compresses to at most 4,800,000 bytes. The log path is fixed once, in the static constructor.
+ * compresses to at most 4,800,000 bytes. Only files whose name is the log's base name, a dot, the
+ * number and .old count as rotated files, so other .old files in the folder are left alone. The
+ * log path is fixed once, in the static constructor.
  */
 using Common.Systems;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -18,8 +21,8 @@
     public class LogWriter
     {
         /// <summary>
-        /// Gives a four-digit, zero-padded number plus .old, so 7 becomes 0007.old. Because every
-        /// number has the same width, ordinary string sorting matches numeric order.
+        /// Gives a four-digit, zero-padded number plus .old, so 7 becomes 0007.old. Rotated files
+        /// are named with this format and are also recognised by it, see GetOldFileNum.
         /// </summary>
         private const string ExtensionFormat = "{0:D4}.old";
         /// <summary>
@@ -234,11 +237,11 @@
 
                         // Moves past numbers already taken and stops at 9999. For example, with
                         // lastNum 3 and app.0003.old present, the file goes to app.0004.old.
-                        var nFileName = extensionlessFileName + "." + string.Format(ExtensionFormat, lastNum);
+                        var nFileName = GetOldFileName(extensionlessFileName, lastNum);
                         while (File.Exists(nFileName) && lastNum < 9999)
                         {
                             lastNum++;
-                            nFileName = extensionlessFileName + "." + string.Format(ExtensionFormat, lastNum);
+                            nFileName = GetOldFileName(extensionlessFileName, lastNum);
                         }
 
                         // ChangeExtension replaces the last extension with 0004.old, which gives
@@ -269,12 +272,9 @@
         {
             try
             {
-                // The directory and the name prefix are split at the last backslash. Sorting puts
-                // the lowest number first, and the live log is appended last.
-                var heap = Directory.GetFiles(
-                        extensionlessFileName.Substring(0, extensionlessFileName.LastIndexOf("\\", StringComparison.Ordinal)),
-                        extensionlessFileName.Substring(extensionlessFileName.LastIndexOf("\\", StringComparison.Ordinal) + 1) + "*.old")
-                    .OrderBy(l => l).ToList();
+                // Only this log's own rotated files may be deleted. The lowest number comes first,
+                // and the live log is appended last.
+                var heap = GetOldFiles(extensionlessFileName);
                 heap.Add(_logFileName);
 
                 var tryAgain = true;
@@ -312,22 +312,66 @@
         }
 
         /// <summary>
-        /// Returns the next rotation number: 1 when there are no .old files, otherwise the highest
-        /// number plus one. The four digits are read right after the base name and its dot.
+        /// Builds the full name of the rotated file with the given number. For example, C:\logs\app
+        /// and 7 give C:\logs\app.0007.old.
+        /// </summary>
+        private static string GetOldFileName(string extensionlessFileName, int num)
+        {
+            return extensionlessFileName + "." + string.Format(ExtensionFormat, num);
+        }
+
+        /// <summary>
+        /// Returns the rotation number of a file, or -1 when the file is not a rotated file of this
+        /// log. For the base name app, app.0007.old gives 7, while app_service.0007.old,
+        /// app.backup.old and app.7.old give -1. Case is ignored, as the file system does.
+        /// </summary>
+        private static int GetOldFileNum(string extensionlessFileName, string fName)
+        {
+            var prefix = Path.GetFileName(extensionlessFileName) + ".";
+            var name = Path.GetFileName(fName);
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                return -1;
+
+            var extension = name.Substring(prefix.Length);
+            int num;
+            if (!int.TryParse(extension.Split('.')[0], out num) || num < 0)
+                return -1;
+
+            // The number must format back to the same text, so only names that the rotation itself
+            // could have written are accepted.
+            var expected = string.Format(ExtensionFormat, num);
+            return string.Equals(extension, expected, StringComparison.OrdinalIgnoreCase) ? num : -1;
+        }
+
+        /// <summary>
+        /// Lists the rotated files of this log, lowest number first. The directory and the base
+        /// name are split at the last backslash. The search pattern only narrows the candidates;
+        /// GetOldFileNum decides which of them belong to this log.
+        /// </summary>
+        private static List<string> GetOldFiles(string extensionlessFileName)
+        {
+            var separator = extensionlessFileName.LastIndexOf("\\", StringComparison.Ordinal);
+            return Directory.GetFiles(
+                        extensionlessFileName.Substring(0, separator),
+                        extensionlessFileName.Substring(separator + 1) + ".*.old")
+                    .Where(l => GetOldFileNum(extensionlessFileName, l) >= 0)
+                    .OrderBy(l => GetOldFileNum(extensionlessFileName, l)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the next rotation number: 1 when this log has no rotated files, otherwise the
+        /// highest number plus one.
         /// </summary>
         private static int GetLastOldLogNum(string extensionlessFileName)
         {
-            var heap = Directory.GetFiles(
-                        extensionlessFileName.Substring(0, extensionlessFileName.LastIndexOf("\\", StringComparison.Ordinal)),
-                        extensionlessFileName.Substring(extensionlessFileName.LastIndexOf("\\", StringComparison.Ordinal) + 1) + "*.old")
-                    .OrderBy(l => l).ToList();
+            var heap = GetOldFiles(extensionlessFileName);
             if (heap.Count == 0)
             {
                 return 1;
             }
 
-            var firstNum = int.Parse(heap.First().Substring(extensionlessFileName.Length + 1, 4));
-            var lastNum = int.Parse(heap.Last().Substring(extensionlessFileName.Length + 1, 4));
+            var firstNum = GetOldFileNum(extensionlessFileName, heap.First());
+            var lastNum = GetOldFileNum(extensionlessFileName, heap.Last());
             // When the lowest number is above 2000, all files are renumbered so the lowest becomes
             // 1. For example, 2001 to 2005 become 0001 to 0005 and 6 is returned, which leaves
             // room below the 9999 limit used in CheckFileSize.
@@ -337,9 +381,9 @@
                 lastNum = 0;
                 foreach (var fName in heap)
                 {
-                    var num = int.Parse(fName.Substring(extensionlessFileName.Length + 1, 4));
+                    var num = GetOldFileNum(extensionlessFileName, fName);
                     var newNum = num - firstNum;
-                    File.Move(fName, fName.Replace(string.Format(ExtensionFormat, num), string.Format(ExtensionFormat, newNum)));
+                    File.Move(fName, GetOldFileName(extensionlessFileName, newNum));
                     lastNum = Math.Max(newNum, lastNum);
                 }
             }
